When a cache-using screen's first load throws, is cancelled or times out, the failure is silent, yet the screen is stamped as up to date. Later reloads only look for cache changes after that moment, so the screen can stay empty. Reloading such a screen should run the load again, with the usual time limit, and show the error if it fails again. A reload arriving while a load is running should not start parallel work. Individual screens need a way to opt in or out, and to clear half-built content first. Screens without cache use keep today's behaviour by default.

The weakness sits between InitializeAsync and ExecuteReloadAsync. InitializeAsync awaits StartAsync through ExecuteWithTimeoutSafe with showErrors false, and then, for any IUseCache view model, sets LastCacheAccessTime to the current time. The comment there says openly that this happens even if StartAsync failed, because the error is neither shown nor rethrown. So a load that brought nothing back leaves the same trace as one that filled the screen.

ExecuteReloadAsync then works from that trace. It asks the cache update service which of the screen's keys have changed since LastCacheAccessTime, and that is the only question it asks. A failed first load has usually changed nothing in the cache afterwards, so the answer is probably an empty set and the reload has no reason to act. The user sees an empty screen, reloads, and still has an empty screen until some unrelated update touches one of the keys.

Take a cache-using screen whose StartAsync throws at 10:00:00, with its key last updated at 09:50. Today LastCacheAccessTime becomes 10:00:00. A reload at 10:05:00 asks for changes since 10:00:00, none exist, and nothing is loaded. With the new behaviour the failure is remembered and the time is left alone, so the 10:05:00 reload runs StartAsync again. If that finishes at 10:05:02, the time becomes 10:05:02 and later reloads go back to the ordinary cache check.

The obvious smaller fix is to stop setting the time when the load fails and let the cache check find old changes. I do not trust it. It depends on what the service answers for an access time that was never set, and it calls OnCacheUpdatedAsync, which a screen may write as a partial refresh on top of what StartAsync built. It also does nothing for a screen whose CacheKeys is null. Running StartAsync again is the honest repair, because that is the work that is missing.

To know whether the work is missing I need more than a boolean. A view model that was never initialised must not be treated as failed, since its reload should stay a plain cache check. A load still in progress is different again. Hence four states in a private enum: not started, running, completed and failed. Throwing, cancellation and running out of time all count as failed, because in every case the content did not arrive.

I cannot learn the outcome from ExecuteWithTimeoutSafe, since errors do not come back out of it. Instead the delegate I pass awaits StartAsync and then sets a local flag, so the flag is true only if StartAsync really ran to its end. A finally block turns the flag into Completed or Failed, so the state never sticks at Running even if the task manager does throw. If a load ignores its token and finishes after the time limit, the state remains Failed and the next reload repeats it, which costs one redundant load and loses nothing.

Initialisation and the repeated load share one method, RunStartAsync, which differs only in showErrors. The first load stays silent as it is now. The repeated one passes true: the wrapper swallows the exception, so without that the user who asked for a reload would again be left with an empty screen and no explanation. Going through the same timeout wrapper also matters because reloads are ignored while the state is Running. A repeated load without a limit could hang and block every later reload.

That does mean a timeout-wrapped call runs inside the one ReloadAsync already made through ExecuteWithCancellationToken. Both belong to the same TaskManager, so cancelling all tasks should reach both, though that is worth confirming in the task manager. The alternative is to decide in ReloadAsync itself, avoiding the nesting, but then a screen with its own ExecuteReloadAsync would have it bypassed. At least two payment screens override that method, and keeping the decision inside the base ExecuteReloadAsync leaves their reload logic in charge.

The second example is a reload during the first load. Today the cache check goes ahead with whatever LastCacheAccessTime holds before the load has stamped it, so OnCacheUpdatedAsync may run alongside StartAsync on the same screen. With the state at Running, the reload now returns at once. The load under way is already fetching the content, and if it fails the next reload repeats it. The same check stops two quick reloads from starting two repeated loads, because nothing is awaited between reading Failed and setting Running, and these calls probably all arrive on the UI thread.

Not every screen should repeat its start. For view models without IUseCache a reload does nothing today, and some of those may start an authentication or a payment step in StartAsync. So the protected virtual RetriesStartOnReload defaults to whether the view model is an IUseCache. A screen outside that group can opt in, and a cache-using one whose start must happen only once can opt out.

An opted-out cache-using screen should see exactly what it sees now, so for it the access time is still set after a failed load. That is why the timestamp condition is completed or not retrying, rather than completed alone. A retrying screen that also replaces ExecuteReloadAsync and reads LastCacheAccessTime itself will find the earlier value after a failure. That seems right, since it has not accessed anything successfully, but those screens should be checked.

A second run of StartAsync can meet leftovers from the first, for example a list that was half filled before a later call threw. The base class cannot know what to clear, so OnStartRetrying gives subclasses a place to do it just before the repeat. It does nothing by default. Screens that assign their content whole need no change, while those that append or subscribe in StartAsync have to be reviewed.

I considered one neighbouring change and leave it out: taking the timestamp before the load instead of after it, so that changes landing during a load are noticed. Loading probably writes to the cache itself, so an earlier timestamp could make each screen see its own writes as news and refresh again for nothing. That is a separate decision and needs knowledge of the cache service.

Tests should pin down the sequence with a fake view model and task manager. A failing first StartAsync followed by a reload gives two StartAsync calls and no cache query, and the time moves only after the second succeeds. A second reload then queries the cache. Further cases are a reload while StartAsync is pending, a repeated load that fails with showErrors true and can be tried again, a view model without IUseCache, an opted-out one that keeps the old timestamp behaviour, and a reload with no prior initialisation, which must still reach the cache check.

@@ -15,18 +15,54 @@
 {
 	/// <summary>
 	/// Base for screens: background work runs through one TaskManager, and cache changes are
-	/// checked on reload.
+	/// checked on reload. Where a screen allows it, a load that did not finish is run again on
+	/// reload.
 	/// </summary>
 	public abstract class ViewModelBase : LifeCycleViewModelBase, IViewModelBase
 	{
 		private readonly ICacheUpdateService _cacheUpdateService;
 		private readonly IScaManager _scaManager;
 
+		/// <summary>
+		/// How far the latest run of StartAsync has come.
+		/// </summary>
+		private enum StartState
+		{
+			/// <summary>
+			/// The view model has not been initialized, so there is no load to repeat.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// StartAsync is under way, for the first time or again.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// StartAsync ran to its end.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// StartAsync threw, was cancelled or ran out of time.
+			/// </summary>
+			Failed
+		}
+
+		private StartState _startState = StartState.NotStarted;
+
 		[NotNull]
 		public TaskManager TaskManager { get; }
 
 		[NotNull]
 		public IErrorHandler ErrorHandler { get; }
+
+		/// <summary>
+		/// Whether a reload runs StartAsync again when the last run did not finish. By default only
+		/// screens that use the cache do so; override it with false when StartAsync must not run
+		/// twice, or with true to opt in without using the cache.
+		/// </summary>
+		protected virtual bool RetriesStartOnReload => this is IUseCache;
 
 		protected ViewModelBase(ITaskManagerFactory taskManagerFactory,
 								ICacheUpdateService cacheUpdateService,
@@ -66,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the screen up to date: repeats a load that did not finish, where the screen
+		/// allows it, and otherwise refreshes what changed in the cache.
+		/// </summary>
 		public Task ReloadAsync()
 		{
 			return TaskManager.ExecuteWithCancellationToken(ExecuteReloadAsync);
@@ -95,8 +135,31 @@
 
 		protected virtual async Task ExecuteReloadAsync(CancellationToken cancellationToken)
 		{
+			if (RetriesStartOnReload)
+			{
+				// The load under way already fetches the content; a refresh beside it would work on
+				// a half-built screen.
+				if (_startState == StartState.Running)
+				{
+					return;
+				}
+
+				// Without a finished load there is nothing to refresh, whatever the cache says.
+				if (_startState == StartState.Failed)
+				{
+					OnStartRetrying();
+					await RunStartAsync(showErrors: true);
+					return;
+				}
+			}
+
+			await RefreshFromUpdatedCacheAsync(cancellationToken);
+		}
+
+		private async Task RefreshFromUpdatedCacheAsync(CancellationToken cancellationToken)
+		{
 			// Only view models that implement IUseCache with non-null keys check the cache; for
-			// others reload does nothing.
+			// others this does nothing.
 			if (this is IUseCache behavior && behavior.CacheKeys != null)
 			{
 				var updatedCacheKeys = await _cacheUpdateService.HasCacheBeenUpdatedSinceAsync(behavior.CacheKeys, behavior.LastCacheAccessTime, cancellationToken);
@@ -112,21 +175,58 @@
 		}
 
 		/// <summary>
-		/// Sealed so every screen gets the timeout wrapper and the initial cache timestamp;
-		/// subclasses put their work in StartAsync.
+		/// Sealed so every screen gets the timeout wrapper, the record of whether its load finished
+		/// and the initial cache timestamp; subclasses put their work in StartAsync.
 		/// </summary>
 		protected sealed override async Task InitializeAsync()
 		{
-			await TaskManager.ExecuteWithTimeoutSafe(StartAsync, showErrors: false);
-
-			if (this is IUseCache behavior)
-			{
-				// Set even if StartAsync failed, since errors are not shown and not rethrown here.
+			await RunStartAsync(showErrors: false);
+		}
+
+		/// <summary>
+		/// Runs StartAsync under the timeout and records whether it reached its end.
+		/// </summary>
+		private async Task RunStartAsync(bool showErrors)
+		{
+			var isCompleted = false;
+			_startState = StartState.Running;
+
+			try
+			{
+				await TaskManager.ExecuteWithTimeoutSafe(async ct =>
+				{
+					await StartAsync(ct);
+
+					// Errors are not rethrown by the task manager, so success is noted here.
+					isCompleted = true;
+				}, showErrors: showErrors);
+			}
+			finally
+			{
+				_startState = isCompleted ? StartState.Completed : StartState.Failed;
+			}
+
+			// After a failed load the time stays as it was, because the next reload repeats the
+			// load. Screens that do not repeat it get the time in either case.
+			if (this is IUseCache behavior && (isCompleted || !RetriesStartOnReload))
+			{
 				behavior.LastCacheAccessTime = DateTime.UtcNow;
 			}
 		}
 
+		/// <summary>
+		/// Loads the screen. It can run more than once when RetriesStartOnReload is true and an
+		/// earlier run did not finish.
+		/// </summary>
 		protected abstract Task StartAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Called right before StartAsync is repeated; the place to clear what the unfinished run
+		/// left behind.
+		/// </summary>
+		protected virtual void OnStartRetrying()
+		{
+		}
 
 		/// <summary>
 		/// A cell action that runs only for cells of type TCell, through the task manager, so its
